Picking a sequence in the mesh animator panel queues it until the running animation ends, but the queue misbehaves once things move on. If another animator is on show when the queued switch happens, the panel takes on the first animator's FPS and camera list. If the queue is emptied while a switch is waiting to complete, the switch fails on the empty queue. An old end-of-animation hook can also consume names queued later, and a fast switch can be overridden by an earlier pick. Queued switches should affect only their own animator, each playing once and in order.

The queue for an animator is a list of names held in playingSequences under its instance ID. SetupSequenceChain hooks the end of the running animation, and PlayNextSequence stops the updater and, in the stop callback, switches to the head of the list. That callback runs some time after the user made the pick, so whatever it relies on may have changed by then. The present lines guard against that in one spot only.

That spot is the comparison of myCurrentMeshAnimator with meshAnimator inside the callback. It covers the visibility refresh and the editor event, but UpdateCameraList runs before it and the FPS control is set after it, both without condition. The comment there already admits that the user may have selected another entity while the chain ran, so the author saw the case and covered half of it. The selection window asks CanEditEntity about each selected entity, so moving between animators is the panel's ordinary use.

Take an animator P with a queued sequence that runs at 12 FPS, and suppose the panel now shows Q, which runs at 24. When P's switch lands, the FPS control reads 12 although Q is on show. With both control updates inside the comparison it keeps showing 24. The camera side is worse than a wrong label: the list behind the camera control is rebuilt for P, and setting the control probably feeds back into the shown animator, so Q could end up on a camera chosen for P.

The second fault is the read of sequenceName[0]. The callback takes for granted that the list still has a head. However, reset forces the last name and then calls Clear on that very list object. If reset comes between the Stop call and its callback, the list has zero entries and the indexer throws ArgumentOutOfRangeException. Play is then never reached, so the animator may also stay stopped. Whether Stop can defer its callback has to be checked in AnimationComponent, but taking a callback at all suggests it can.

For an emptied queue the right result is simply to resume. The updater has been stopped on the chain's behalf, so the callback still owes it a Play, but there is no name to switch to. Returning without Play would trade an exception for a frozen animator. No control refresh is needed on that path, because the callback has not changed the sequence.

The third fault is in the hooks. When the current sequence has a mainSequence, the hook goes on that object's endOfAnimationHook, yet the empty-queue branch calls setEndAnimationHook(null) on the animator. So the hook on the main sequence is never taken off by this code. It also keeps a reference to the same list that later picks are added to, which is how it can do harm long after its own queue has drained.

Suppose S has main sequence M, and a name queued from S has already played. The hook on M remains. Later M itself is running with no main sequence of its own, and the user picks X and then Y. The animator gets a fresh hook, and at the end of M both hooks probably fire. Each calls PlayNextSequence on the list [X, Y], so X is replaced by Y almost at once. With only [X] queued, the second stop callback may find the list empty and hit the same indexer failure.

I want each hook to take itself off the place it was put as soon as it fires. For the animator that means setEndAnimationHook(null); for the main sequence it means nulling endOfAnimationHook on the captured object. In the example M's hook is gone after its first firing, so X and Y are left to the animator's hook alone. The captured variable matters, because asking getCurrentSequence again at firing time could return a different sequence from the one that was hooked.

The removal has to come before the chain continues, not after. If Stop runs its callback straight away, PlayNextSequence may install the hook for the following name within the same call. Clearing afterwards would wipe that new hook and leave the rest of the queue stranded. With the removal first, both an immediate and a deferred stop give the same order.

A hook that has not fired yet when the queue is abandoned is a separate matter. I could remove it from reset, but reset would have to know where it was installed, and clearing the animator's hook there could disturb a stop in progress if AnimationComponent uses that slot. Replacing the list is simpler: the old one is emptied and a new one is stored under the same ID. A leftover hook or pending callback then holds an empty list that nobody will add to, so it can only take itself off or resume play.

In reset the last name must be read before the list is emptied. For [A, B, C] it still forces C, as now. I also drop the queue before the forced setSequence call, not after it, so if forcing a sequence fires an end hook, that hook already finds nothing to play. The unpause that follows stays where it is, and a queue that is missing or already empty is still skipped.

The fast path in OnSequenceSelected has the same weakness from the other side. It reads FastSequenceSwitch on every pick, so the setting can change while names are waiting. With A queued and B then forced, A's hook can still fire at the next end and replace B, which is the later choice. Dropping the queue just before the forced switch lets B stand. When nothing is queued the drop does nothing, so ordinary fast switching works as it does now.

I considered cancelling the chain as soon as the panel shows another animator, which would also protect the controls. That would throw away picks the user made on purpose, whereas the existing comparison already treats a chain that continues in the background as legitimate. The callback also leaves the frame control's range alone after a queued switch, but that is a separate matter and I leave it as it is.

Tests should pin down four things. A switch completing for P while Q is shown leaves the FPS and camera controls alone, and one for the shown animator still updates them. Resetting with a stop pending resumes play without an exception and keeps the last queued name. Queuing [X, Y] after an earlier chain ran through a main sequence plays X at one end and Y at the next. Finally, a forced pick made with a name still queued is not replaced when the animation ends.

@@ -4,7 +4,8 @@
  * animator in myCurrentMeshAnimator and fills the controls. The callbacks wired in onObjectCreated
  * then act on that stored animator. A picked sequence is either switched at once or queued in a
  * static per-instance list, which SetupSequenceChain and PlayNextSequence drain one name per end
- * of animation. The camera spin control holds positions in the static cameraList rather than
+ * of animation, refreshing the controls only while that animator is the one shown. The camera
+ * spin control holds positions in the static cameraList rather than
  * camera indices, and reset applies the last queued name and unpauses.
  */
 using System;
@@ -33,6 +34,8 @@
 		/// <summary>
 		/// Queue of sequence names waiting to play, keyed by animator instance ID and shared by
 		/// every panel instance; the code treats a null lookup as no queue yet for that animator.
+		/// Dropping a queue empties its list and stores a new one, so a hook left over from the
+		/// old queue cannot take names from the next.
 		/// </summary>
 		private static readonly HashMap<int, List<Str>> playingSequences = new HashMap<int, List<Str>>(false, "");
 		private NISpinControl myFpsSpinControl;
@@ -76,28 +79,37 @@
 
 		/// <summary>
 		/// Stops the updater, and in the stop callback switches to the head of the queue, removes
-		/// that head and resumes play. While names remain it installs the hook again, so the next
-		/// end of animation plays the next name.
+		/// that head and resumes play. If the queue was dropped before the callback ran, it only
+		/// resumes play. While names remain it installs the hook again, so the next end of
+		/// animation plays the next name.
 		/// </summary>
 		private void PlayNextSequence(AnimationComponent deltaTimeUpdaterComponent, List<Str> sequenceName)
 		{
 			deltaTimeUpdaterComponent.Stop(delegate
 			{
+				// The queue may have been dropped since Stop was called. The updater still has to
+				// be started again, but there is no name left to switch to.
+				if (sequenceName.Count == 0)
+				{
+					deltaTimeUpdaterComponent.Play();
+					return;
+				}
 				MeshAnimator meshAnimator = (MeshAnimator)deltaTimeUpdaterComponent.TargetObject();
 				meshAnimator.setSequence(sequenceName[0], SequenceSwitchType.Normal);
 				// sequenceName is the same list object stored in playingSequences, so this removal
 				// also shrinks the shared queue.
 				sequenceName.RemoveAt(0);
 				deltaTimeUpdaterComponent.Play();
-				UpdateCameraList(meshAnimator);
-				// The editor view is refreshed only if this animator is still the one the panel
-				// shows, since the user may have selected another entity while the chain ran.
+				// The controls and the editor view are refreshed only if this animator is still
+				// the one the panel shows, since the user may have selected another entity while
+				// the chain ran.
 				if (myCurrentMeshAnimator == meshAnimator)
 				{
+					UpdateCameraList(meshAnimator);
 					EntityHelpers.updatePartVisibilityForSelected();
 					GameContext.eventRouter.fireEvent(new EditorEvent());
-				}
-				myFpsSpinControl.setValue(meshAnimator.getCurrentSequenceFPS(), false);
+					myFpsSpinControl.setValue(meshAnimator.getCurrentSequenceFPS(), false);
+				}
 				if (sequenceName.Count != 0)
 				{
 					SetupSequenceChain(meshAnimator, sequenceName);
@@ -123,39 +135,54 @@
 
 		/// <summary>
 		/// Hooks the end of the current animation: on the animator when the current sequence has no
-		/// mainSequence, otherwise on that mainSequence. When the hook fires with the queue empty
-		/// it clears the animator's hook; otherwise it plays the next name. Example: queue [A, B]
-		/// plays A at the next end, then B at the end after that.
+		/// mainSequence, otherwise on that mainSequence. The hook takes itself off the place it
+		/// was installed as soon as it fires, then plays the next name if there is one. Example:
+		/// queue [A, B] plays A at the next end, then B at the end after that.
 		/// </summary>
 		private void SetupSequenceChain(MeshAnimator meshAnimator, List<Str> sequenceName)
 		{
-			if (meshAnimator.getCurrentSequence().mainSequence == null)
+			// Kept in a local so the hook is removed from the object it was installed on, even if
+			// the animator has moved to another sequence by then.
+			var mainSequence = meshAnimator.getCurrentSequence().mainSequence;
+			// Each hook is removed before the chain continues, because continuing may already
+			// install the hook for the following name.
+			if (mainSequence == null)
 			{
 				meshAnimator.setEndAnimationHook(delegate
 				{
-					if (sequenceName.Count == 0)
-					{
-						meshAnimator.setEndAnimationHook(null);
-					}
-					else
-					{
-						PlayNextSequence(meshAnimator.DeltaTimeUpdaterComponent, sequenceName);
-					}
+					meshAnimator.setEndAnimationHook(null);
+					ContinueSequenceChain(meshAnimator, sequenceName);
 				});
 			}
 			else
 			{
-				meshAnimator.getCurrentSequence().mainSequence.endOfAnimationHook = delegate
-				{
-					if (sequenceName.Count == 0)
-					{
-						meshAnimator.setEndAnimationHook(null);
-					}
-					else
-					{
-						PlayNextSequence(meshAnimator.DeltaTimeUpdaterComponent, sequenceName);
-					}
+				mainSequence.endOfAnimationHook = delegate
+				{
+					mainSequence.endOfAnimationHook = null;
+					ContinueSequenceChain(meshAnimator, sequenceName);
 				};
+			}
+		}
+
+		private void ContinueSequenceChain(MeshAnimator meshAnimator, List<Str> sequenceName)
+		{
+			if (sequenceName.Count != 0)
+			{
+				PlayNextSequence(meshAnimator.DeltaTimeUpdaterComponent, sequenceName);
+			}
+		}
+
+		/// <summary>
+		/// Abandons the names still waiting for an animator. Hooks and stop callbacks of the old
+		/// chain keep the emptied list, while later picks go to the new one.
+		/// </summary>
+		private static void DropQueuedSequences(int instanceID)
+		{
+			List<Str> queue = playingSequences[instanceID];
+			if (queue != null && queue.Count > 0)
+			{
+				queue.Clear();
+				playingSequences.Put(instanceID, new List<Str>());
 			}
 		}
 
@@ -169,10 +196,13 @@
 			if (myCurrentMeshAnimator.isAlive())
 			{
 				int instanceID = myCurrentMeshAnimator.GetInstanceID();
-				if (playingSequences[instanceID] != null && playingSequences[instanceID].Count > 0)
-				{
-					myCurrentMeshAnimator.setSequence(playingSequences[instanceID][playingSequences[instanceID].Count - 1], SequenceSwitchType.Force);
-					playingSequences[instanceID].Clear();
+				List<Str> queue = playingSequences[instanceID];
+				if (queue != null && queue.Count > 0)
+				{
+					// The name is read first, because dropping the queue empties this list.
+					Str lastSequence = queue[queue.Count - 1];
+					DropQueuedSequences(instanceID);
+					myCurrentMeshAnimator.setSequence(lastSequence, SequenceSwitchType.Force);
 				}
 				myCurrentMeshAnimator.DeltaTimeUpdaterComponent.SetPaused(false);
 			}
@@ -330,7 +360,8 @@
 		}
 
 		/// <summary>
-		/// With FastSequenceSwitch the sequence is forced at once and the controls refreshed.
+		/// With FastSequenceSwitch any names still queued are dropped, the sequence is forced at
+		/// once and the controls refreshed.
 		/// Otherwise the name is appended to this animator's queue, and only the first entry hooks
 		/// the chain. Example: picking A gives [A] and sets the hook; picking B before A starts
 		/// gives [A, B] and relies on the pending hook.
@@ -342,6 +373,9 @@
 				Str selectedItem = myMeshAnimatorSequenceList.getSelectedItem();
 				if (LevelEditorConfig.GetBool("FastSequenceSwitch", false))
 				{
+					// Names queued before the setting was turned on must not replace this pick at
+					// the next end of animation.
+					DropQueuedSequences(myCurrentMeshAnimator.GetInstanceID());
 					myCurrentMeshAnimator.setSequence(selectedItem, SequenceSwitchType.Force);
 					UpdateCameraList(myCurrentMeshAnimator);
 					EntityHelpers.updatePartVisibilityForSelected();
